Recycling a whole folder fails whenever the destination sits on a different drive or filesystem from the folder itself. That happens when the organise output folder, and with it its bin, is on another drive than the library, or on Linux when the library is on an external disk and the Trash is in the home folder. Single files already move across volumes. Folders should too, without leaving a half-copied folder behind if something goes wrong.

Both recyclers end up in `HoldingRecycler.MoveTo`. `HoldingRecycler.Recycle` calls it with a free name inside its own folder, and on non-Windows systems `SystemRecycler` calls it with a free name under the Trash's `files` directory. `MoveTo` calls `File.Move` for a file and `Directory.Move` for a directory. `File.Move` copes with a different volume: .NET copies the file and then deletes the original. `Directory.Move` does not. On Windows it rejects source and destination paths whose roots differ. On Unix the underlying rename fails across devices. Either way the result is an `IOException`.

This matters in practice. Folder recycling comes from `RecycleFolder` ops in the duplicate finder, and the organise tool builds its `HoldingRecycler` from `Path.Combine(outFolder, "bin")`. That output folder can easily be chosen on another drive. Take `new HoldingRecycler("E:\\out\\bin")` recycling `D:\\Music\\Album`. Today `Directory.Move` throws and the folder stays in place. With the fallback, `E:\out\bin\Album` receives a full copy of the tree and `D:\Music\Album` is removed. A single file `D:\Music\a.flac` moves to `E:\out\bin\a.flac` both today and afterwards, because that path goes through `File.Move` and does not change.

I keep trying `Directory.Move` first. It is a cheap, atomic rename whenever both paths share a volume, which is the common case. I also cannot detect "same volume" up front in a portable way: on Unix every path has the root "/", so comparing `Path.GetPathRoot` tells me nothing. So I catch the `IOException` and fall back only when the failure looks like a cross-volume one. The exception filter requires that the source directory still exists and that nothing exists at the target. If a move was partly done, or something already occupies the target, the original exception still surfaces unchanged. `FreeName` picks the target, so it should normally not exist.

The fallback is a recursive copy followed by a recursive delete of the original. If the copy throws partway, for example because the destination disk is full or a file is unreadable, I delete whatever reached the target and rethrow. The caller then sees the same kind of failure as before, and nothing half-copied is left in the bin or in Trash. If the copy succeeds but deleting the original fails, for instance because a file is locked, the exception propagates. In that case the bin holds a full copy and the original is partly removed. That is the same situation a failing delete gives anywhere, and no data is lost.

The copy uses `File.Copy` without overwrite, because the target tree is new. It recurses through `Directory.GetDirectories`, which keeps nested album and disc folders intact. The file already relies on implicit usings for `Directory`, `File` and `Path`, and `Path.Exists` is available on the runtime the primary constructor already requires, so no new import is needed. The Windows branch of `SystemRecycler` goes through the VisualBasic helpers and never reaches `MoveTo`, so it is unaffected. No caller-facing signature changes.

A test needs two filesystems to exercise the fallback for real, which is awkward. A practical test instead checks that an ordinary same-volume folder recycle through `HoldingRecycler` still lands with all nested files under the bin and leaves no source folder. If a second mount is available in CI, a cross-device test should check that the nested tree arrives intact and the original is gone.

@@ -43,7 +43,27 @@
 
     internal static void MoveTo(string path, string target)
     {
-        if (Directory.Exists(path)) Directory.Move(path, target);
-        else File.Move(path, target);
+        if (!Directory.Exists(path)) { File.Move(path, target); return; }
+        try { Directory.Move(path, target); }
+        catch (IOException) when (Directory.Exists(path) && !Path.Exists(target))
+        {
+            // Directory.Move cannot cross volumes; copy the tree over, then remove the original.
+            try { CopyTree(path, target); }
+            catch
+            {
+                if (Directory.Exists(target)) Directory.Delete(target, true);
+                throw;
+            }
+            Directory.Delete(path, true);
+        }
+    }
+
+    static void CopyTree(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var file in Directory.GetFiles(from))
+            File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+        foreach (var dir in Directory.GetDirectories(from))
+            CopyTree(dir, Path.Combine(to, Path.GetFileName(dir)));
     }
 }
